When the game window loses focus, the screen manager already stops passing input to any screen, but nothing on screen shows this. The game keeps looking exactly as it did, so a player who switches back cannot tell whether it was waiting for them or still running. I would like an opt-in option that darkens all screens while the window is in the background. The darkening should fade in and out smoothly rather than snap, and its strength should be adjustable. With the option off, which stays the default, drawing must not change at all.

At the start of `Update`, the manager sets `otherScreenHasFocus` to `!Game.IsActive`. That means no screen receives `HandleInput` while the window is in the background. This is the right behaviour, but it leaves no trace on screen. `Draw` simply walks the stack and draws every screen that is not `Hidden`. The picture of an unfocused game therefore looks the same as the picture of a focused one. The manager is the only place that knows about the window state and draws the whole stack, so it is the natural owner of a "you are in the background" cue. A single screen could not provide it reliably, because it would only cover itself.

The file already has a full-screen darkening helper, `FadeBackBufferToBlack(alpha)`. It draws `blankTexture` over the viewport tinted with `Color.Black * alpha`. Screens such as the message box and the gameplay screen use it for their own fades. I will reuse it: after the last screen is drawn, the manager calls it once more with its own alpha. The overlay then lies on top of every screen, popups included, and I need no new drawing code, no new texture and no new import.

A tempting shortcut is to test `Game.IsActive` directly in `Draw` and paint a fixed alpha. That would flash on and off the moment focus changes. A small amount of state that moves toward its target over time looks better and costs little. `inactiveFade` is kept in the range 0 to 1 and advanced in `Update` from `gameTime.ElapsedGameTime`. It rises while the option is on and the window is inactive, and falls otherwise, over `inactiveFadeSeconds` (0.25). `Draw` then multiplies it by `inactiveDimAlpha`. I keep the duration as a private constant rather than another public knob. The request is about strength, not timing, and one constant keeps the surface small. Using seconds as a float also avoids pulling in `System` just for `TimeSpan`.

I place the fade step at the top of `Update`, before `input.Update()`. It does not depend on the screen loop and must run even when the stack is empty. `MathHelper.Min` and `MathHelper.Max` clamp the value at the ends, so a long frame, such as the slowed frames an inactive game gets, cannot push it past 1 or below 0. `InactiveDimAlpha` clamps its input with `MathHelper.Clamp` to 0 through 1. That matches the meaning the `FadeBackBufferToBlack` comment gives to its argument, and it means a caller passing 2 or -1 cannot produce a colour outside the range.

Some worked values, with the option on and the default strength of 0.5. At 60 frames per second, each frame adds about 0.0167 / 0.25 ≈ 0.067 to `inactiveFade`. After 0.1 seconds in the background the fade is 0.4 and the overlay alpha is 0.2. After a quarter of a second the fade is 1 and the overlay alpha is 0.5, which halves the brightness of everything. Once focus returns, the same rate brings the fade back to 0 and the overlay stops being drawn. With the option off, which is the default, the else branch only ever lowers `inactiveFade`. It starts at 0 and stays there, so the `inactiveFade > 0f` test in `Draw` never passes and the frame is drawn exactly as today.

There are two edge cases. If someone switches the option off while the window is inactive and dimmed, the else branch fades the overlay out rather than cutting it, which is the gentler behaviour. If they switch it on while the window is active, nothing happens until focus is actually lost. `FadeBackBufferToBlack` relies on `spriteBatch` and `blankTexture`, which exist only after `LoadContent`. `Draw` is not called before content is loaded, so the new call is safe where it sits.

Nothing outside this class has to change. Existing callers of `Font`, `FontSmall`, `SpriteBatch`, `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` keep their signatures and results. The game setup code that constructs the manager can opt in by setting `DimWhenInactive` to true, and may also set `InactiveDimAlpha`. Neither is required.

A test should pin down four things. With the option off, `inactiveFade` stays at 0 across updates whether or not the game is active. With it on and the game inactive, the fade reaches exactly 1 after at least 0.25 seconds of elapsed time and does not exceed it. After focus returns, the fade falls back to exactly 0. Finally, `InactiveDimAlpha` reads back as 1 after being set to 2, and as 0 after being set to -1.

@@ -27,6 +27,11 @@
 
         bool isInitialized;
 
+        bool dimWhenInactive;
+        float inactiveDimAlpha = 0.5f;
+        float inactiveFade;
+        const float inactiveFadeSeconds = 0.25f;
+
         #endregion
 
         #region Properties
@@ -44,6 +49,25 @@
         public SpriteFont FontSmall
         {
             get { return fontSmall; }
+        }
+
+        /// <summary>
+        /// When true, every screen is darkened while the game window is in the background, and
+        /// brightened again when the window comes back. Off by default.
+        /// </summary>
+        public bool DimWhenInactive
+        {
+            get { return dimWhenInactive; }
+            set { dimWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// How dark the screens get while dimmed: 0 leaves them as they are, 1 makes them black.
+        /// </summary>
+        public float InactiveDimAlpha
+        {
+            get { return inactiveDimAlpha; }
+            set { inactiveDimAlpha = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         #endregion
@@ -85,6 +109,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Fade the dimming in while the window is in the background, and out again afterwards.
+            float fadeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds / inactiveFadeSeconds;
+            if (dimWhenInactive && !Game.IsActive)
+                inactiveFade = MathHelper.Min(inactiveFade + fadeDelta, 1f);
+            else
+                inactiveFade = MathHelper.Max(inactiveFade - fadeDelta, 0f);
+
             input.Update();
 
             // A copy, because screens add and remove screens while they update.
@@ -127,6 +158,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Darken all screens while the window is in the background.
+            if (inactiveFade > 0f)
+                FadeBackBufferToBlack(inactiveFade * inactiveDimAlpha);
         }
 
         #endregion
